The label tallies for liver and thyroid, and the two loops that work out the priority score, are harder to read than they need to be. They walk the detections by position although the position means nothing. The tallies also spell out separate first-time and repeat branches for each label, and the scoring looks up the same detection again for every value it needs. Please make these four loops say plainly that they visit each detection once and count or weigh it. Tallies, scores and exceptions must stay exactly as they are, since callers depend on them.

The four loops share one shape: they store the array length in a local, run an integer from zero up to it, and index into DetectedObjects. The integer is never used for anything except that indexing. It is not compared, stored or passed on, so a reader has to check that it carries no meaning before getting to the actual rule, which is which labels count towards the vote or how a detection is weighted.

The two tallies add a second awkwardness. Each asks the dictionary whether the label is already a key, then either sets it to 1 or adds 1 to what is there. That is eight lines for "one more of this label", written once for livercategories and once for thyroidcategories, and a repeated label costs a key check, a read and a write. The two branches differ only in the starting value, and that value is simply zero plus one.

TryGetValue fits this well because it sets its out argument to the default, zero for an int, when the key is absent. Storing count + 1 therefore covers the first sighting and every later one with a single statement. I ignore the returned bool on purpose, and a short comment says why, because a discarded result can otherwise look like an oversight. Grouping the detections with LINQ would also be possible, but the votes accumulate over every organ of every image, and the nested loops already express that. Restructuring them would be a larger change than the readability problem justifies.

For the scoring loops I only want the element to have a name. At present Label, Confidence and BoundingBox are each reached through OrganResult.DetectedObjects[j], and the box access sits in the middle of an already long square-root expression. With a detectedObject variable from foreach, that line reads as box area over image area. I leave the arithmetic and its order alone, including the 1.0f factor and the cast, because these are float calculations and regrouping could shift the last digits. Folding the liver and thyroid branches into one is tempting, but they use different dictionaries and lesion ranges, so that is a separate decision.

Take liver detections labelled 6, 2, 0 and 6. Today the first 6 finds no key and stores 1, the 2 fails the range condition, the 0 stores 1, and the second 6 finds its key and becomes 2. The tally is 6 with two and 0 with one. In the new form the first 6 reads a count of zero and stores 1, the 2 is still skipped, the 0 stores 1, and the second 6 reads 1 and stores 2. The contents match, and the keys go in in the same order, 6 before 0. That order matters if the later choice of a winner settles ties by enumeration, which it probably does.

For the score, take a lesion labelled 2 with a box area of 2500 on a 100 by 100 image and a PriorityWeight of 2. The ratio is the square root of 0.25, which is 0.5, and the contribution is 1.0 both before and after. A detection labelled 5 with confidence 0.8 and the same weight stays outside the 1 to 4 range and gives 1.6 either way, since its confidence comes from the same object.

The edge cases hold as well. An empty DetectedObjects array runs no iterations in either form. A null array throws NullReferenceException today when Length is read, and foreach over a null array throws the same. A label missing from organDict still fails at the same lookup. Nothing inside these loops writes to the array being walked, so foreach is safe.

No signature changes, so AIDiagSystem can keep creating a DetectResultPostProcessing and returning what ResultPostProcessForMultipleImageBatches gives it. The tests worth having go through that public method: a batch where one label repeats across several images, so that the repeat count decides the winner, and an image mixing a lesion with a category detection, so that both the area weighting and the confidence weighting feed the score. The same expectations should hold before and after the change.

@@ -54,24 +54,17 @@
                     // The liver
                     if (organ.Organ == EnumOrgans.Liver)
                     {
-                        int len = organ.DetectedObjects.Length;
-                        for (int i = 0; i < len; i++)
-                        {
-                            DetectedObject detectedObject = organ.DetectedObjects[i];
+                        foreach (DetectedObject detectedObject in organ.DetectedObjects)
+                        {
                             // class value
                             int classIndex = detectedObject.Label;
                             // Only labels 0 and 5 to 8 take part in the liver vote; lesion labels
                             // 1 to 4 and any other label are not counted.
                             if (classIndex == 0 || classIndex >= 5 && classIndex <= 8)
                             {
-                                if (!livercategories.ContainsKey(classIndex))
-                                {
-                                    livercategories[classIndex] = 1;
-                                }
-                                else
-                                {
-                                    livercategories[classIndex] += 1;
-                                }
+                                // count is 0 for a label not seen before
+                                livercategories.TryGetValue(classIndex, out int count);
+                                livercategories[classIndex] = count + 1;
                             }
                         }
                     }
@@ -79,22 +72,15 @@
                     // Thyroid
                     if (organ.Organ == EnumOrgans.Thyroid)
                     {
-                        int len = organ.DetectedObjects.Length;
-                        for (int i = 0; i < len; i++)
-                        {
-                            DetectedObject detectedObject = organ.DetectedObjects[i];
+                        foreach (DetectedObject detectedObject in organ.DetectedObjects)
+                        {
                             // class value
                             int classIndex = detectedObject.Label;
                             if (classIndex == 0 || classIndex == 7)
                             {
-                                if (!thyroidcategories.ContainsKey(classIndex))
-                                {
-                                    thyroidcategories[classIndex] = 1;
-                                }
-                                else
-                                {
-                                    thyroidcategories[classIndex] += 1;
-                                }
+                                // count is 0 for a label not seen before
+                                thyroidcategories.TryGetValue(classIndex, out int count);
+                                thyroidcategories[classIndex] = count + 1;
                             }
                         }
                     }
@@ -274,12 +260,11 @@
 
             if (OrganResult.Organ == EnumOrgans.Liver)
             {
-                int resultCount = OrganResult.DetectedObjects.Length;
-                for (int j = 0; j < resultCount; j++)
+                foreach (DetectedObject detectedObject in OrganResult.DetectedObjects)
                 {
-                    int labelClass = OrganResult.DetectedObjects[j].Label;
-
-                    float resultConfidence = OrganResult.DetectedObjects[j].Confidence;
+                    int labelClass = detectedObject.Label;
+
+                    float resultConfidence = detectedObject.Confidence;
                     Dictionary<int, LabelInfoLesion> organDict = GlobalLabelInfoLesionDict._globalLabelInfoLesionDict[EnumOrgans.Liver];
                     float weightedConfidence = organDict[labelClass].PriorityWeight * resultConfidence;
                     // Lesion detections are weighted by the square root of their box area relative
@@ -287,7 +272,7 @@
                     // 100 by 100 image gives sqrt(0.25) = 0.5, so a weight of 2 contributes 1.0.
                     if (labelClass >= 1 && labelClass <= 4)
                     {
-                        float boundRatio = (float)Math.Sqrt(OrganResult.DetectedObjects[j].BoundingBox.Area * 1.0f / (imageInfos["Width"] * imageInfos["Height"]));
+                        float boundRatio = (float)Math.Sqrt(detectedObject.BoundingBox.Area * 1.0f / (imageInfos["Width"] * imageInfos["Height"]));
                         weightedConfidence = organDict[labelClass].PriorityWeight * boundRatio;
                     }
 
@@ -311,18 +296,17 @@
             // 1 to 6.
             if (OrganResult.Organ == EnumOrgans.Thyroid)
             {
-                int resultCount = OrganResult.DetectedObjects.Length;
-                for (int j = 0; j < resultCount; j++)
+                foreach (DetectedObject detectedObject in OrganResult.DetectedObjects)
                 {
-                    int labelClass = OrganResult.DetectedObjects[j].Label;
-
-                    float resultConfidence = OrganResult.DetectedObjects[j].Confidence;
+                    int labelClass = detectedObject.Label;
+
+                    float resultConfidence = detectedObject.Confidence;
                     Dictionary<int, LabelInfoLesion> organDict = GlobalLabelInfoLesionDict._globalLabelInfoLesionDict[EnumOrgans.Thyroid];
                     float weightedConfidence = organDict[labelClass].PriorityWeight * resultConfidence;
 
                     if (labelClass >= 1 && labelClass <= 6)
                     {
-                        float boundRatio = (float)Math.Sqrt(OrganResult.DetectedObjects[j].BoundingBox.Area * 1.0f / (imageInfos["Width"] * imageInfos["Height"]));
+                        float boundRatio = (float)Math.Sqrt(detectedObject.BoundingBox.Area * 1.0f / (imageInfos["Width"] * imageInfos["Height"]));
                         weightedConfidence = organDict[labelClass].PriorityWeight * boundRatio;
                     }
 
